Walking a matrix by columns only gives correct cells when every column is read completely, exactly once and from left to right. Skipping a column, stopping partway, reading one twice, or collecting the columns before reading them silently returns cells from the wrong column, or default values, with no error. Rows have no such trap. Make each column readable on its own: in any order, partially, repeatedly, and at any time after it was obtained, always showing the current cells. An ordinary in-order walk must give the same values, and the public members must stay as they are.

The trouble sits in how Columns produces its sequences. It opens one enumerator per row, keeps them in an array, and yields a lazy sequence per column that pulls one step from each of those enumerators. No column knows its own index; it simply means "whatever comes next in every row". The comment inside the getter admits this by asking that each column be read fully and in order before the next.

That condition is easy to break, because the type handed out is a plain IEnumerable<IEnumerable<T>>. Nothing in the signature warns a caller, and ordinary LINQ operators breach it at once. Rows is the neighbouring property with the same type, and it returns the real row arrays, which can be read in any order as often as one likes. Two properties that look symmetrical behave very differently.

Take a grid of two rows, [1, 2] and [3, 4]. A plain nested loop over Columns gives [1, 3] and then [2, 4], which is right. But Columns.Skip(1).First().ToArray() gives [1, 3], because the first column is never read and so the enumerators have not moved when the second one starts pulling. With an index-based column the same expression gives [2, 4].

Reading twice fails as well. If the loop body calls Count() on a column and then ToArray(), the count consumes 1 and 3, and the array for the first column comes out as [2, 4]. For the second column the rows are already exhausted, so the else branch in GetNextColumn supplies default values and the array is [0, 0]. After the change the two arrays are [1, 3] and [2, 4]. The fallback to default is what makes this quiet: running off the end looks like a column of empty cells.

A partial read is worse still, since it mixes columns. Calling Contains(1) on the first column stops after the first row, so only that row's enumerator advances. The next column then reads 2 from the first row and 3 from the second, a pair that does not exist as a column anywhere in the grid. An independent column still returns [2, 4] there.

Collecting the columns first also goes wrong. Columns.ToArray() runs the outer loop to its end without reading a single cell, and then the shared enumerators are disposed. For arrays that disposal has no effect, so later reads carry on and hand out cells in the order of reading, not by position. Reversing the columns therefore appears to do nothing to the content: the first one read still gives [1, 3].

The fix is to give each column an identity. A small private class, MatrixColumn, holds the row arrays and a column index, and its enumerator walks the rows and yields the cell at that index. Every call to GetEnumerator starts afresh from the top, so there is no position shared between columns or between two readings of one column. Order, repetition and early stopping then cease to matter.

I considered keeping the lazy getter and copying each column into an array as it is yielded. That would also fix order and repetition, but it copies every cell on each walk and freezes the values at that moment. Today the cells are fetched when a column is read, and a Matrix is writable through its indexer, so a value set between obtaining a column and reading it should still show. A view keeps that property without copying anything.

Since a MatrixColumn carries no reading state, one per column is enough for the life of the grid. I build them in the constructor next to the rows, and Columns becomes a plain property over that array, just as Rows is over its own. The cost is one small object per column even when nobody walks by columns, which is minor beside the row arrays. The gain is that repeated walks create only enumerators, and fetching the same column again yields the same object.

The parameterless constructor used for the empty matrix has to set the new field too, otherwise Columns would be null there. An empty array keeps the present result, which is a sequence with no columns, since the old loop over a width of zero never runs its body. PivotTableMatrix passes Matrix<T>.Empty around, so this is a case that really occurs and not just a formality.

GetNextColumn has no purpose once columns find their own cells, and its default fallback goes with it. The public constructor makes every row exactly width cells long, and the column indexes run from zero to width minus one, so the index is always valid and no substitute value is needed. Disposal of the row enumerators disappears as well, because none are held open across the walk; previously, abandoning the outer loop early skipped that step.

Callers such as CsvFile and PivotTableHeaderTree create matrices by width and height, and that keeps working with the same arguments. The type of Columns is unchanged, and any code that already respects the old reading order gets the same cells in the same sequence. The opening comment of the file describes columns built from shared per-row enumerators, so it has to be reworded, and the property deserves a summary that states the new guarantee.

Tests should start with the ordinary walk on a grid that is not square, say three wide and two high, to catch any swap of width and height. Beyond that they should cover a skipped column, a column read partly before the next, one read twice, and columns collected and then read in reverse. One more should set a cell after taking a column and expect the new value, and a last one should confirm that the empty matrix has no columns.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed-size grid in a jagged array of rows, each Width cells long. Cells are addressed by
- * column then row, and the grid can be walked as rows or as columns built from shared per-row
- * enumerators.
+ * column then row, and the grid can be walked as rows or as columns. Each column is a live view
+ * over the rows that can be read independently of the others.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,13 @@
         private readonly int _width;
         private readonly int _height;
         private readonly T[][] _innerMatrix;
+        private readonly MatrixColumn[] _columns;
 
 
         private Matrix()
         {
             _innerMatrix = Array.Empty<T[]>();
+            _columns = Array.Empty<MatrixColumn>();
             _width = 0;
             _height = 0;
         }
@@ -49,6 +51,12 @@
             for (int i = 0; i < height; i++)
             {
                 _innerMatrix[i] = new T[width];
+            }
+
+            _columns = new MatrixColumn[width];
+            for (int i = 0; i < width; i++)
+            {
+                _columns[i] = new MatrixColumn(_innerMatrix, i);
             }
 
             _width = width;
@@ -91,41 +99,12 @@
         public IEnumerable<IEnumerable<T>> Rows => _innerMatrix;
 
 
-        public IEnumerable<IEnumerable<T>> Columns
-        {
-            get
-            {
-                // ToArray keeps one enumerator per row, so each column advances them all one step;
-                // for rows [a,b] and [c,d] the columns are [a,c] then [b,d].
-                IEnumerable<IEnumerator<T>> columnEnumerators =
-                    Rows.Select(x => x.GetEnumerator()).ToArray();
-
-                // Columns share these enumerators, so each must be read fully and in order before
-                // the next.
-                for (int i = 0; i < Width; i++)
-                {
-                    yield return GetNextColumn(columnEnumerators);
-                }
-
-                columnEnumerators.ForEach(x => x.Dispose());
-            }
-        }
-
-
-        private static IEnumerable<T> GetNextColumn(IEnumerable<IEnumerator<T>> columnEnumerators)
-        {
-            foreach (var innerEnumerator in columnEnumerators)
-            {
-                if (innerEnumerator.MoveNext())
-                {
-                    yield return innerEnumerator.Current;
-                }
-                else
-                {
-                    yield return default;
-                }
-            }
-        }
+        /// <summary>
+        /// The columns from left to right, each listing its cells from top to bottom; for rows [a,b]
+        /// and [c,d] they are [a,c] then [b,d]. Columns can be read in any order, partly or
+        /// repeatedly, and always show the current cells.
+        /// </summary>
+        public IEnumerable<IEnumerable<T>> Columns => _columns;
 
 
         [MustDisposeResource]
@@ -141,5 +120,40 @@
         {
             return GetEnumerator();
         }
+
+
+        /// <summary>
+        /// A view of one column. It holds no reading position, so every enumeration starts again from
+        /// the top row.
+        /// </summary>
+        private sealed class MatrixColumn : IEnumerable<T>
+        {
+            private readonly T[][] _rows;
+            private readonly int _column;
+
+
+            public MatrixColumn(T[][] rows, int column)
+            {
+                _rows = rows;
+                _column = column;
+            }
+
+
+            [MustDisposeResource]
+            public IEnumerator<T> GetEnumerator()
+            {
+                foreach (var row in _rows)
+                {
+                    yield return row[_column];
+                }
+            }
+
+
+            [MustDisposeResource]
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
